The column-and-row hit test is copied four times, in the mouse-down, mouse-move, double-click and key-down handlers, and the copies have already drifted in small ways. Worse, key presses are dropped whenever the mouse pointer rests to the right of the last column, although keyboard handling acts only on the selected node. A tree with no columns makes every one of these handlers fail. The hit testing should live in one place and answer the same way for every mouse handler. Keys should reach the selection wherever the pointer is, and a columnless tree should be ignored quietly.

Today four handlers each carry their own copy of the same geometry. Each one takes the tree's left edge in screen coordinates with this.PointToScreen(this.treeListView1.Location).X, subtracts GetScrollPos().X, and walks column widths in a do/while loop. The loop returns from the whole handler once index reaches Columns.Count. Three of the handlers then take SelectedNode, work out the top of its row from Bounds and the vertical scroll, and keep the node as an EvdariaConfigNode only when the cursor's y lies inside that row. The copies differ only in where the cursor comes from. OnMouseDown uses the event coordinates converted through this control's origin, and the others read Control.MousePosition, which OnMouseMove and OnDoubleClick read several times over.

The key-down copy is the real defect. OnKeyDown runs the full column walk, never uses the index it computes, and then hands SelectedNode and e.KeyCode to HandleKeyDown. Because the walk can return early, a key pressed while the pointer sits to the right of the last column, or over the part of the tree that lies right of every column, never reaches HandleKeyDown. Where the pointer rests has nothing to do with which node the keyboard acts on. HandleKeyDown is virtual, and at least one subclass overrides it to handle keys for the selected node and then re-evaluates which controls to enable. Such an override silently misses keys depending on where the mouse was left.

There is also the case of no columns at all. Every copy starts by reading Columns[0].Width before checking the count. A subclass that has not added its columns yet, or has cleared them, gets an out-of-range exception from a mouse move across the empty tree.

I want one shared routine that owns the geometry. It takes a screen point and reports the column index and the selected config node under it. It also says whether the point fell inside the column span at all, so each mouse handler keeps its existing early return for points right of every column. The routine splits naturally into three pieces. One gives the screen x of the first column's left edge. One maps a screen x to a column index, or -1 when the point is past the last column or there are no columns. One maps a screen y to the selected config node, or null. A small wrapper combines them and returns a bool with two out parameters, which fits the handlers because each needs both values and a go/no-go answer.

I considered going further and resolving the node under the cursor rather than only the selected node. The comments make it clear that restricting to the selected row is deliberate: "a click on another row leaves configNode null". Presumably the tree has already selected the clicked row by the time MouseDown fires. Widening that would change what LeftMouseClicked, CreateContextMenu and MouseMove receive on nodes, so I keep the selected-node rule and only move it. I also keep the coordinate conversions exactly as they are. Mixing in the tree's own PointToScreen could shift results by the tree's border width, so the left edge is still this.PointToScreen(treeListView1.Location).X minus the horizontal scroll. The row top is still this.PointToScreen on the node's Bounds minus the vertical scroll. OnMouseDown still converts e.X and e.Y through this control's origin, and the comment explaining why that matches keeps its place at the call.

The column mapping has to reproduce the old loop exactly, including its odd edges. The old code treats any x left of the first column's right edge as column 0, even a point left of the tree itself. It moves on while x is greater than or equal to the running right edge. A simple for loop does the same: it adds each width to a running right edge, returns the index as soon as x is strictly less than that edge, and returns -1 after the last column. Take the example already in the comments: left edge 100, no scroll, widths 200, 150 and 300. Column 0 ends at 300, column 1 at 450 and column 2 at 750. An x of 420 fails 420 < 300, passes 420 < 450, and gives 1, the same as the old walk. An x of 250 gives 0. An x of 800 passes every edge and gives -1, where the old loop reached index 3, equal to Columns.Count, and returned. A zero-width column also behaves the same. With a zero-width column 1 and x equal to 300, the old loop steps past it because 300 >= 0 + 300, and mine fails 300 < 300 and moves on to column 2.

The row test keeps its half-open range. The top is included and top plus Bounds.Height is excluded, so a point exactly on the boundary between the selected row and the one below is not matched, just as before. If the selected node is not an EvdariaConfigNode, the result is null, as the old `as` cast gave.

With the routine in place, OnMouseDown computes mousePoint as before and calls the hit test. It returns early on false, so a click right of every column still leaves the menu emptied and disabled and skips DetermineControlsToEnable, which that method's comment promises. The left-click and right-click branches continue unchanged with index and configNode. OnMouseMove takes one snapshot of Control.MousePosition and uses it both for the hit test and for the tree-relative x and y it passes to configNode.MouseMove. Those coordinates are still the cursor minus this.PointToScreen(treeListView1.Location), with no scroll adjustment, as the existing comment says. The single snapshot is a small improvement over reading the position several times, but the values are the same for a stationary cursor.

OnDoubleClick keeps its order. It checks m_NumClicks >= 2, resets the count to 0, then runs the hit test and returns on false. A double click outside the columns therefore still uses up the count, as its summary states. OnKeyDown drops the geometry entirely. It casts SelectedNode to EvdariaConfigNode once, instead of the old double cast through a TreeListViewNode local, and passes it with e.KeyCode to HandleKeyDown. The comment about overrides having to accept null stays, and so does the note that KeyCode drops modifiers and the return value is ignored.

Callers will notice two things. First, HandleKeyDown overrides now receive every key, whatever the pointer position. For the override that re-evaluates controls after handling a key, this is exactly the intended behaviour. Second, a tree with no columns no longer throws from the mouse handlers. They simply return, as for a click past the last column. Every other path hands the same index and node to LeftMouseClicked, OpenSubItem, CreateContextMenu, MouseMove and DoubleClicked as today. ProcessSpecialKey, the context-menu hook and the enable hooks are untouched.

Some comments need mending. The file header says the mouse and key handlers each walk column widths, which will no longer be true. The OnKeyDown summary says the key is not passed on when the cursor lies right of every column, which is the behaviour being removed. The worked example in OnMouseDown about x 420 moves to the column-mapping helper, with the column ends stated precisely. UpdateColumnWidth still assumes at least one column. I leave it alone because it is about sizing rather than hit testing, and its comment already states the requirement.

A test should pin the column mapping at the boundaries: with left edge 100 and widths 200, 150, 300, x values of 299, 300, 449, 450, 749 and 750 should give 0, 1, 1, 2, 2 and -1. It should check that a point left of the tree gives 0, and that an empty column collection gives -1 without throwing. For rows, the top pixel of the selected row should match and the pixel at top plus height should not. A selected node that is a plain TreeListViewNode should yield null. On the key path, a key pressed with the pointer at x 800 in that layout should now reach HandleKeyDown with the selected node, where before it was swallowed. A double click at x 800 should still reset m_NumClicks to 0 without calling DoubleClicked.

@@ -2,9 +2,10 @@
  * Hosts one tree list view, docked to fill the control, whose nodes are configuration items, and
  * turns raw mouse, keyboard, check, selection and focus events into calls on the node under the
  * cursor and on virtual hooks that subclasses override. The constructor runs the designer setup
- * and then UserInit, which styles the tree and wires every handler. The mouse and key handlers
- * each find the column under the cursor by walking column widths in screen coordinates, and accept
- * a node only if it is the selected node and the cursor lies within its row. A click counter is
+ * and then UserInit, which styles the tree and wires every handler. The mouse handlers share one
+ * hit test that finds the column under the cursor by walking column widths in screen coordinates
+ * and accepts a node only if it is the selected node and the cursor lies within its row; key
+ * presses go to the selected node wherever the cursor is. A click counter is
  * shared by mouse-down, checkbox and double-click handling so that a double click acts only after
  * two mouse-downs. Row color styles exist only after a subclass calls InitColors.
  */
@@ -467,6 +468,83 @@
         }
         
         /// <summary>
+        /// Screen x of the tree's left edge, shifted left by the horizontal scroll so that column
+        /// edges line up with what is drawn.
+        /// </summary>
+        private int GetColumnsScreenLeft()
+        {
+            return this.PointToScreen(this.treeListView1.Location).X - this.treeListView1.GetScrollPos().X;
+        }
+        
+        /// <summary>
+        /// Returns the index of the column whose span holds the given screen x, or -1 when the
+        /// point lies right of every column or the tree has no columns. A point left of the first
+        /// column counts as column 0. Example: tree left edge 100, no scroll, columns 200, 150,
+        /// 300: column 0 ends at 300, column 1 at 450 and column 2 at 750, so x 420 gives 1,
+        /// x 250 gives 0 and x 800 gives -1.
+        /// </summary>
+        private int GetColumnIndexAt(int screenX)
+        {
+            int columnRight = this.GetColumnsScreenLeft();
+            
+            for (int columnIndex = 0; columnIndex < this.treeListView1.Columns.Count; columnIndex++)
+            {
+                columnRight += this.treeListView1.Columns[columnIndex].Width;
+                
+                if (screenX < columnRight)
+                {
+                    return columnIndex;
+                }
+            }
+            
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the selected node if it is a EvdariaConfigNode and the given screen y lies within
+        /// its row, otherwise null; rows other than the selected one are never matched.
+        /// </summary>
+        private EvdariaConfigNode GetSelectedConfigNodeAt(int screenY)
+        {
+            TreeListViewNode treeNode = this.treeListView1.SelectedNode;
+            
+            if (treeNode == null)
+            {
+                return null;
+            }
+            
+            // Top of the selected row in screen coordinates, shifted up by the vertical scroll.
+            int rowTop = this.PointToScreen(new Point(treeNode.Bounds.X, treeNode.Bounds.Y)).Y - this.treeListView1.GetScrollPos().Y;
+            
+            if (rowTop <= screenY && rowTop + treeNode.Bounds.Height > screenY)
+            {
+                return treeNode as EvdariaConfigNode;
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Shared hit test of the mouse handlers. Returns false, leaving columnIndex -1 and
+        /// configNode null, when the screen point lies right of every column or there are no
+        /// columns; otherwise sets the column under the point and the selected config node if the
+        /// point lies within its row.
+        /// </summary>
+        private bool FindColumnAndNode(Point screenPoint, out int columnIndex, out EvdariaConfigNode configNode)
+        {
+            columnIndex = this.GetColumnIndexAt(screenPoint.X);
+            configNode = null;
+            
+            if (columnIndex < 0)
+            {
+                return false;
+            }
+            
+            configNode = this.GetSelectedConfigNodeAt(screenPoint.Y);
+            return true;
+        }
+        
+        /// <summary>
         /// Resetting the click count keeps the mouse-downs that toggled a checkbox from counting
         /// toward a double click. Only EvdariaConfigNode items get the notification.
         /// </summary>
@@ -496,50 +574,18 @@
             contextMenuStrip1.Items.Clear();
             contextMenuStrip1.Enabled = false;
 
-            // Determine if the Mouse Cursor is in the Column Area - Get Column
-            int index = 0;
-            // Screen x of the tree's left edge, shifted left by the horizontal scroll so that
-            // column edges line up with what is drawn.
-            int x_location = this.PointToScreen(this.treeListView1.Location).X - this.treeListView1.GetScrollPos().X; 
-            // The event's coordinates are relative to the tree but are converted with this
-            // control's origin; the two match because the tree is docked at (0, 0).
+            // Determine the column and the node under the cursor. The event's coordinates are
+            // relative to the tree but are converted with this control's origin; the two match
+            // because the tree is docked at (0, 0).
             Point mousePoint = this.PointToScreen(new Point(e.X, e.Y));
-            int screen_x = mousePoint.X;
-            
-            // Example: tree left edge 100, no scroll, columns 200, 150, 300. A click at x 420 is
-            // past 300, so the loop moves to edge 300 and index 1, and since 420 < 450 it stops:
-            // column 1. A click left of 300 stays column 0. A click right of every column returns
-            // early, so no menu is shown and DetermineControlsToEnable is skipped.
-            if (screen_x >= this.treeListView1.Columns[0].Width + x_location)
-            {
-                do
-                {
-                    x_location += this.treeListView1.Columns[index].Width;
-                    index += 1;
-                    if (index >= this.treeListView1.Columns.Count)
-                        return;
-                }
-                while (screen_x >= this.treeListView1.Columns[index].Width + x_location);
-            }
+            int index;
+            EvdariaConfigNode configNode;
             
             // Only the selected node is checked; a click on another row leaves configNode null.
-            TreeListViewNode treeNode = this.treeListView1.SelectedNode;
-            EvdariaConfigNode configNode = null;
-            
-            // Determine if the Mouse Cursor is in the Row area, get Node
-            if (treeNode != null)
-            {
-                // Top of the selected row in screen coordinates, shifted up by the vertical
-                // scroll.
-                int y_location = this.PointToScreen(new Point(treeNode.Bounds.X, treeNode.Bounds.Y)).Y - this.treeListView1.GetScrollPos().Y;
-                int screen_y = mousePoint.Y;
-                
-                if (y_location <= screen_y
-                    && y_location + treeNode.Bounds.Height > screen_y)
-                {
-                    configNode = treeNode as EvdariaConfigNode;
-                }
-            }
+            // A click right of every column returns early, so no menu is shown and
+            // DetermineControlsToEnable is skipped.
+            if (!this.FindColumnAndNode(mousePoint, out index, out configNode))
+                return;
             
             // Left click: close any open editor, let the node handle the column, then open the
             // editor for that column if the node has that many sub-items.
@@ -593,44 +639,21 @@
         /// </summary>
         protected void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Determine if the Mouse Cursor is in the Column Area - Get Column
-            int index = 0;
-            int x_location = this.PointToScreen(this.treeListView1.Location).X - this.treeListView1.GetScrollPos().X;
-            int screen_x = Control.MousePosition.X;
-            
-            if (screen_x >= this.treeListView1.Columns[0].Width + x_location)
-            {
-                do
-                {
-                    x_location += this.treeListView1.Columns[index].Width;
-                    index += 1;
-                    if (index >= this.treeListView1.Columns.Count)
-                        return;
-                }
-                while (screen_x >= this.treeListView1.Columns[index].Width + x_location);
-            }
-            
-            TreeListViewNode treeNode = this.treeListView1.SelectedNode;
-            EvdariaConfigNode configNode = null;
-            
-            // Determine if the Mouse Cursor is in the Row area, get Node
-            if (treeNode != null)
-            {
-                int y_location = this.PointToScreen(new Point(treeNode.Bounds.X, treeNode.Bounds.Y)).Y - this.treeListView1.GetScrollPos().Y;
-                
-                if (y_location <= Control.MousePosition.Y
-                    && y_location + treeNode.Bounds.Height > Control.MousePosition.Y)
-                {
-                    configNode = treeNode as EvdariaConfigNode;
-                }
-            }
+            // One snapshot of the cursor serves both the hit test and the coordinates below.
+            Point cursor = Control.MousePosition;
+            int index;
+            EvdariaConfigNode configNode;
+            
+            if (!this.FindColumnAndNode(cursor, out index, out configNode))
+                return;
             
             if (configNode != null)
             {
                 // The coordinates passed to the node are relative to the tree's top-left corner
                 // and are not adjusted for scrolling.
-                int x = screen_x - this.PointToScreen(this.treeListView1.Location).X;
-                int y = Control.MousePosition.Y - this.PointToScreen(this.treeListView1.Location).Y;
+                Point treeOrigin = this.PointToScreen(this.treeListView1.Location);
+                int x = cursor.X - treeOrigin.X;
+                int y = cursor.Y - treeOrigin.Y;
                 configNode.MouseMove(index, this, x, y);
             }
         }
@@ -645,37 +668,11 @@
             {
                 m_NumClicks = 0;
 
-                // Determine if the Mouse Cursor is in the Column Area - Get Column
-                int index = 0;
-                int x_location = this.PointToScreen(this.treeListView1.Location).X - this.treeListView1.GetScrollPos().X;
-                int screen_x = Control.MousePosition.X;
+                int index;
+                EvdariaConfigNode configNode;
                 
-                if (screen_x >= this.treeListView1.Columns[0].Width + x_location)
-                {
-                    do
-                    {
-                        x_location += this.treeListView1.Columns[index].Width;
-                        index += 1;
-                        if (index >= this.treeListView1.Columns.Count)
-                            return;
-                    }
-                    while (screen_x >= this.treeListView1.Columns[index].Width + x_location);
-                }
-                
-                TreeListViewNode treeNode = this.treeListView1.SelectedNode;
-                EvdariaConfigNode configNode = null;
-
-                // Determine if the Mouse Cursor is in the Row area, get Node
-                if (treeNode != null)
-                {
-                    int y_location = this.PointToScreen(new Point(treeNode.Bounds.X, treeNode.Bounds.Y)).Y - this.treeListView1.GetScrollPos().Y;
-
-                    if (y_location <= Control.MousePosition.Y
-                        && y_location + treeNode.Bounds.Height > Control.MousePosition.Y)
-                    {
-                        configNode = treeNode as EvdariaConfigNode;
-                    }
-                }
+                if (!this.FindColumnAndNode(Control.MousePosition, out index, out configNode))
+                    return;
                 
                 if (configNode != null)
                 {
@@ -712,35 +709,17 @@
         }
         
         /// <summary>
-        /// Passes the selected node and key to HandleKeyDown. When the cursor lies right of every
-        /// column it returns first and the key is not passed on.
+        /// Passes the selected node and key to HandleKeyDown wherever the mouse cursor happens to
+        /// be; the keyboard acts on the selection, not on what lies under the pointer.
         /// </summary>
         protected void OnKeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Determine if the Mouse Cursor is in the Column Area - Get Column
-            int index = 0;
-            int x_location = this.PointToScreen(this.treeListView1.Location).X - this.treeListView1.GetScrollPos().X;
-            int screen_x = Control.MousePosition.X;
-            
-            if (screen_x >= this.treeListView1.Columns[0].Width + x_location)
-            {
-                do
-                {
-                    x_location += this.treeListView1.Columns[index].Width;
-                    index += 1;
-                    if (index >= this.treeListView1.Columns.Count)
-                        return;
-                    
-                }
-                while (screen_x >= this.treeListView1.Columns[index].Width + x_location);
-            }
-            
             // A selected node that is not a EvdariaConfigNode reaches HandleKeyDown as null, so
             // overrides must accept a null node.
-            TreeListViewNode treeNode = this.treeListView1.SelectedNode as EvdariaConfigNode;
+            EvdariaConfigNode configNode = this.treeListView1.SelectedNode as EvdariaConfigNode;
             
             // KeyCode drops modifiers, and the returned bool is not used here.
-            this.HandleKeyDown(treeNode as EvdariaConfigNode, e.KeyCode);
+            this.HandleKeyDown(configNode, e.KeyCode);
         }
         
         /// <summary>
